A service response exposes its request and response PDUs only as int arrays. In a property grid these show as a bare array type name that has to be expanded element by element, in decimal, while people working with diagnostics read PDUs as hex bytes.

Please offer each PDU on the response as read-only text too: two-digit uppercase hex, separated by spaces, visible in the grid and usable from .NET code. The text must always match the PDU currently held, and a missing PDU must give no text. The existing array members and the COM interface stay as they are.

The response object holds both PDUs as int arrays. RequestPDU is an auto-property with a public setter, and ResponsePDU returns the readonly responsePDU field. Nothing next to them offers the same data in a form a person can read, so anybody who wants to see what went over the wire has to format the array themselves.

The class carries an ExpandableObjectConverter, so it is evidently meant to be opened up in a property grid. For an int array the standard .NET grid behaviour is to show the text "Int32[] Array" and let the user expand it into one row per element. Those rows are decimal. A response of 127, 34, 49 therefore appears as three decimal rows, and the reader has to convert them to recognise 7F 22 31, which is a negative response in the usual diagnostic notation.

The smallest useful addition is a read-only string property beside each array, RequestPDUHex and ResponsePDUHex. Because they are ordinary public properties, the expandable converter lists them without further work, and .NET code can use them for display as well. A Description attribute on each gives the grid something to show in its help pane, and System.ComponentModel is already imported for that. The visible effect is that the grid gains two rows, which is exactly what is wanted.

I consider attaching a custom type converter to the array properties instead. That would change how the existing rows look and behave, would need another class, and would give nothing to code that just wants the text. Changing the type of RequestPDU or ResponsePDU is out of the question, because other classes assign and forward them as int arrays. Separate properties leave all of that alone.

The text has to be built on each read rather than once in the constructor. The request side is replaceable: both response collections assign RequestPDU on an existing response, and the fault-read response forwards its own setter to it. A string stored at construction would then describe the wrong request. The constructor also keeps the arrays by reference, so even the response array can have its elements changed by whoever passed it in. Formatting on read covers both cases, and the constructor comment about changes showing through should say so. The cost is a new string per read, which seems acceptable for something read mostly for display.

Both properties share one private static helper, FormatPDU, so that the two sides cannot drift apart in style. It returns null for a null array and an empty string for an empty one. I prefer that to turning null into an empty string, since it keeps the difference between no PDU and a PDU without bytes, just as the array properties do. The constructor makes no null check, so a null array is a state the object can really be in and the helper must not throw on it.

The elements are int, not byte, so a value outside 0 to 255 is possible at least in principle. The X2 format pads to at least two digits and does not cut anything off: 256 becomes "100" and -1 becomes "FFFFFFFF". Masking to the low byte would make such an element look like a valid one, so I leave it recognisable. I pass the invariant culture explicitly, which makes it plain that the text does not depend on the user's regional settings.

Take a request of 34, 241, 144. Today the only way to see it is the array; afterwards RequestPDUHex gives "22 F1 90" while RequestPDU still returns the same array. If a collection then assigns 62, 0 to RequestPDU, the next read of RequestPDUHex gives "3E 00", with the zero kept at two digits. For the response 127, 34, 49, ResponsePDUHex gives "7F 22 31".

COM clients are not affected. The class is declared with ClassInterfaceType.None and has IPmECUDiagnostics2ServiceResponse as its default interface, so new public members on the class do not reach COM unless that interface gains them too. Extending it would alter a contract that existing clients are bound to, and that is a separate decision. For the same reason the new getters need no invoker handling; they read directly, as the plain public properties next to them do. A short comment at the class attributes records this, so nobody expects to find the text through automation.

A test should pin down the format for a normal PDU, including the leading zero for small values and the absence of a trailing separator. It should check null and empty arrays separately, replace RequestPDU after construction and read the text again, and change an element of the response array in place to see the text follow. One case with 256 is worth having so that nobody later adds a mask without noticing. Finally, the array getters should still return the very instances that were passed in.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.ECUDiagnostics2.AbstractBaseClasses;
@@ -23,6 +25,8 @@
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
   [ComDefaultInterface(typeof(IPmECUDiagnostics2ServiceResponse))]
+  // Property grids expand this object and list its public properties, including the hex texts of
+  // the PDUs. The hex texts are not part of the COM interface.
   [TypeConverter(typeof(ExpandableObjectConverter))]
   [Guid("17ED94BF-9959-4DDD-95AC-0BE7FAD7B733")]
   public class PmECUDiagnostics2ServiceResponse : AResponse, IPmECUDiagnostics2ServiceResponse
@@ -41,7 +45,8 @@
       base(responseTimeStamp, responseType, errorInformation)
     {
       // The arrays are stored by reference with no null or length check, so later changes a caller
-      // makes to requestPDU or responsePDU show through RequestPDU and ResponsePDU.
+      // makes to requestPDU or responsePDU show through RequestPDU and ResponsePDU, and through
+      // the hex texts, which are built on every read.
       this.RequestPDU       = requestPDU;
       // responsePDU and responseParameters are readonly, so this constructor is the only place
       // they can be set; RequestPDU and RequestParameters can still be replaced through their
@@ -201,6 +206,15 @@
 
     public int[] RequestPDU { get; set; }
 
+    /// <summary>
+    /// The current RequestPDU as hex text, e.g. "22 F1 90"; null if there is no request PDU.
+    /// </summary>
+    [Description("Request PDU as hexadecimal bytes")]
+    public string RequestPDUHex
+    {
+      get { return FormatPDU(this.RequestPDU); }
+    }
+
     public PmECUDiagnostics2ServiceResponseRequestParameters RequestParameters { get; set; }
 
     /// <summary>
@@ -210,6 +224,16 @@
     {
       get { return this.responsePDU; }
     }
+
+    /// <summary>
+    /// The ResponsePDU as hex text, e.g. "7F 22 31"; null if there is no response PDU.
+    /// </summary>
+    [Description("Response PDU as hexadecimal bytes")]
+    public string ResponsePDUHex
+    {
+      get { return FormatPDU(this.responsePDU); }
+    }
+
     public PmECUDiagnostics2ServiceResponseParameters ResponseParameters
     {
       get { return this.responseParameters; }
@@ -217,5 +241,30 @@
 
     private readonly int[]                              responsePDU;
     private readonly PmECUDiagnostics2ServiceResponseParameters responseParameters;
+
+    /// <summary>
+    /// Formats a PDU as uppercase hex bytes separated by single spaces. A null PDU gives null, an
+    /// empty one an empty string.
+    /// </summary>
+    private static string FormatPDU(int[] pdu)
+    {
+      if (pdu == null)
+      {
+        return null;
+      }
+
+      // Two digits and one separator per element.
+      StringBuilder text = new StringBuilder(pdu.Length * 3);
+      foreach (int value in pdu)
+      {
+        if (text.Length > 0)
+        {
+          text.Append(' ');
+        }
+        // Not masked to a byte: an element outside 0..255 shows up with more than two digits.
+        text.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+      }
+      return text.ToString();
+    }
   }
 }
